A player save only knows lifetime totals. TimePlayed gives the whole profile's time, and each stat gives its value since the profile began, so an end-of-run summary cannot say how long this sitting lasted or which stats moved during it. We want the save to report the time played in the current session, how much any given stat has changed in it, and which stats changed at all. A session should begin afresh when stats are created, reset, replaced, loaded or received from another machine, and on request. Lifetime totals and saved data must stay as they are.

The save holds one list, m_stats, and every question about progress is answered from it. TimePlayed returns the value of stat 0, and Tick adds the frame's delta to that same stat. Both are lifetime figures: once a profile is loaded, what was there before and what has been earned since are folded into one number, and nothing in the class can separate them again.

Say a profile loads with stat 0 at 7200 and stat 3 at 40, the player then plays for 90 units of time, and stat 3 goes up by 5. Today TimePlayed gives 7290 and stat 3 gives 45. Any screen that wants to show 90 and 5 has to have copied the old values itself, at the right moment, and the right moment is known here better than anywhere else, because this class is where stats are reset, replaced and read.

So I want the save to remember where the session started. The first design question is whether to count gains as they happen or to compare against a starting value. Counting does not work, because not every increment passes through this class: StatsManagerBase reaches into i_playerSave.Stats[i_statID] and calls Increment on the stat directly. A counter here would miss all of those. Keeping the starting values and subtracting on demand catches every change, whoever makes it, and costs nothing per increment.

The starting values go into a float array indexed like the list, since callers already address stats by their position in Stats. GetSessionGain takes that same index and returns the current value minus the starting one. In the example, GetSessionGain(3) is 45 minus 40, so 5. I considered a dictionary keyed by Stat, which would survive reordering, but it would rest on how Stat defines equality and would hide the fact that the index is already the identity used by the rest of the program.

Session time is the one figure I do not want to derive by subtraction. Tick adds a very small delta to a total that only grows, and if the stat keeps its value as a float, which is probable given that TimePlayed is one, the small steps suffer. At a total of 300000 neighbouring floats are 0.03125 apart, so a step of one sixtieth rounds up to 0.03125. Sixty such ticks move the total by 1.875 instead of 1, and subtraction would faithfully report the wrong 1.875. A separate m_fSessionTime that begins at zero and receives the same delta in Tick gives about 1, and SessionTimePlayed reads that.

This means that SessionTimePlayed and GetSessionGain(0) can differ markedly on a very old profile. I accept that and say so in the comment on the property. Fixing the lifetime total would mean changing how stat 0 accumulates, which touches saved values, and that is a different matter. Stat 0 keeps receiving exactly the increment it receives now.

Next is when a session starts. The constructor must do it, because the list comes from GenerateStatList and the array has to exist before anyone asks for a gain. Reset must do it after the loop that resets each stat; otherwise a profile at 7200 that is reset to zero would report a gain of minus 7200. SaveGame calls base.Reset() from its own override, so it gets this without any change of its own.

Loading is the case that matters most. ReadStats stores each stat and then hands the list to StatsManagerBase to load. If the starting values stayed at what the constructor saw, the loaded 7200 would itself look like progress made in this session. StartSession therefore has to come after the Load call, not before it. If Load throws, the call is never reached and the old session stands, which seems right to me: there is no new state worth measuring from.

ReadPacket has the same need, since it loads directly and does not go through ReadStats. A save received from another machine begins a session at the received values. The sender's session figures could in principle travel along, but that would change the packet, and machines already agree on its layout. Session data therefore lives only in memory and goes into neither the packet nor the file. If the program sends such packets repeatedly during play, the receiving side measures from the latest one; how often that happens still has to be checked, and the method comment states the rule so that nobody is surprised.

The Stats setter is the last way the figures can go stale, because starting values taken from one list mean nothing for another. It starts a session too. The setter accepts null today without complaint, and I do not want it to begin throwing, so StartSession treats a missing list as having no stats. A list with a null entry would now fail in the setter, but such a list already fails in Reset, where every entry is called, so I do not count it as valid input.

Since the getter hands out the live list, someone may also append a stat during a session. Its index then lies past the end of the array. GetSessionGain returns the full value in that case, as the stat did not exist when the session began. An index outside the list itself still throws from the list, just as indexing Stats does. A stat that falls gives a negative result; clamping it to zero would hide a real change, and a caller who wants only gains can test the sign.

For a summary screen, asking about each stat in turn is clumsy, so GetSessionChanges returns the indices whose value differs from the start, in list order. For the example that is 0 and 3. StartSession is public because a game may well want figures for one run and not for the whole time since loading, and only the game knows when a run begins. Making it virtual would be a hazard, as the constructor calls it.

Tests should pin the example: after a load with 7200 and 40, the session time is 0 and no stat is reported as changed; after ticks adding up to 90 and an increment of 5 on stat 3, the results are about 90 and 5, while TimePlayed still gives 7290. Further cases are Reset giving zero gains, a received packet and a replaced list each starting afresh, a null list being accepted by the setter, and a stat appended mid-session counting from zero. One test at a total of 300000 should check that sixty small ticks give a session time close to 1.

@@ -20,6 +20,15 @@
         /// </summary>
         protected string m_playerName = "KING";
         private LockState[] m_achivementLockState;
+        /// <summary>
+        /// The value each stat had when the current session started, in the order of m_stats.
+        /// </summary>
+        private float[] m_sessionStartValues;
+        /// <summary>
+        /// Time ticked since the current session started. Kept apart from stat 0 because small
+        /// steps lose precision once they are added to a large total.
+        /// </summary>
+        private float m_fSessionTime;
 
         /// <summary>
         /// Constructor
@@ -31,12 +40,18 @@
             // Stat 0 is used as time played by TimePlayed and Tick, so the generated list must not
             // be empty.
             m_stats = StatsManagerBase.Singleton.GenerateStatList();
+            StartSession();
         }
 
         public List<Stat> Stats
         {
             get { return m_stats; }
-            set { m_stats = value; }
+            set
+            {
+                m_stats = value;
+                // Start values taken from the previous list mean nothing for this one.
+                StartSession();
+            }
         }
 
         /// <summary>
@@ -64,6 +79,8 @@
             {
                 s.Reset();
             }
+            // Only after the stats are back at their defaults, or the reset would count as a loss.
+            StartSession();
 
             // The lock array is created only by Reset, so AchievementLockState is null until Reset
             // has run. Its size follows the achievement count at the moment of the reset.
@@ -77,10 +94,61 @@
             get { return m_stats[0].GetValue(); }
         }
 
+        /// <summary>
+        /// The time played in the current session, where TimePlayed is the total of the profile.
+        /// On a large total this is more exact than the session gain of stat 0.
+        /// </summary>
+        public float SessionTimePlayed
+        {
+            get { return m_fSessionTime; }
+        }
+
+        /// <summary>
+        /// Starts a new session: session gains are measured from the stat values of this moment.
+        /// Happens by itself whenever the stats are created, reset, replaced, loaded or received.
+        /// </summary>
+        public void StartSession()
+        {
+            m_fSessionTime = 0.0f;
+            // The Stats setter accepts null, which counts as having no stats.
+            int count = (m_stats != null ? m_stats.Count : 0);
+            m_sessionStartValues = new float[count];
+            for (int i = 0; i < count; i++)
+                m_sessionStartValues[i] = m_stats[i].GetValue();
+        }
+
+        /// <summary>
+        /// How far a stat has moved in the current session; negative if its value has fallen.
+        /// </summary>
+        /// <param name="i_statID">Index of the stat in Stats</param>
+        public float GetSessionGain(int i_statID)
+        {
+            float value = m_stats[i_statID].GetValue();
+            // A stat appended during the session has no start value and counts from zero.
+            if (i_statID >= m_sessionStartValues.Length)
+                return value;
+            return value - m_sessionStartValues[i_statID];
+        }
+
+        /// <summary>
+        /// The indices in Stats of all stats that have moved in the current session, in order.
+        /// </summary>
+        public List<int> GetSessionChanges()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < m_stats.Count; i++)
+            {
+                if (GetSessionGain(i) != 0.0f)
+                    changed.Add(i);
+            }
+            return changed;
+        }
+
         public virtual void Tick(float i_fDeltaTime)
         {
             /// For now PlayerSave uses this to track the amount of time played.
             m_stats[0].Increment(i_fDeltaTime);
+            m_fSessionTime += i_fDeltaTime;
         }
 
         /// <summary>
@@ -95,6 +163,8 @@
                 s.Store(m_iPlayerIndex == 0);
             }
             StatsManagerBase.Singleton.Load(m_stats, i_reader);
+            // The loaded values are earlier progress, not gains of this session.
+            StartSession();
         }
 
         /// <summary>
@@ -120,6 +190,8 @@
         public virtual void ReadPacket(global::System.IO.BinaryReader i_reader)
         {
             StatsManagerBase.Singleton.Load(m_stats, i_reader);
+            // The session of the sender is not part of the packet; a new one starts here.
+            StartSession();
             m_bLoaded = true;
             m_bSaveUpdated = true;
         }
